Clicking with rect selection on briefly draws a selection rectangle a few units across, even when the user just clicks or the hand shakes a little. Designers want to set, on the component, a minimum drag distance in screen pixels. Below it the rectangle stays hidden. Once the cursor passes it, the rectangle appears and stays until the selection ends, so it does not flicker near the limit. Other code should also be able to ask whether a rectangle is drawn right now. With the limit left at zero, nothing should change.

Today `ProcessSelection` turns the rectangle on as soon as four things hold: rect mode is on, the game is not paused, the selector reports `InSelection`, and `UICamera.currentCamera` is not null. It calls `RectSelection.gameObject.SetActive(true)` before it even looks at the mouse. On the first frame it anchors the rectangle at the cursor. After that it sizes the rectangle from the offset between the anchor and the current cursor in the parent's local space. Nothing checks whether the cursor has really moved. A plain click, or a press with a pixel or two of jitter, shows a tiny rectangle for as long as the selector keeps `InSelection` true.

The cause is simple. Activation is unconditional, and it happens before `InitialScreenPos` and `FinalScreenPos` are even set for the frame. Those two screen-space points are exactly what a threshold needs. So I move the activation below the point where `FinalScreenPos = Input.mousePosition` is assigned, and make it depend on a distance check.

I measure the distance in screen pixels, from `InitialScreenPos` to `FinalScreenPos`, not from the local-space `dist` used for sizing. A designer thinks about "how far did I drag" in pixels. The local-space value depends on the UI root's scale, so the same number would mean different things on different screens. The check is per axis: the rectangle appears once either `|dx|` or `|dy|` reaches `MinDragPixels`. That is cheaper than a Euclidean length and matches how the rectangle itself grows along each axis.

The value is a serialized `MinDragPixels`, next to `DragSpeed` and `RectSelection`. This component already exposes its tuning through serialized fields, so it belongs there. It does not belong in `UserSettings`, which is probably player-facing and persisted, and I do not want to touch a saved format. The default is zero. With zero, `Mathf.Abs(delta) >= 0` always holds, so the rectangle appears on the first frame, just as it does today.

I considered checking the threshold fresh every frame. That makes the rectangle blink on and off when the cursor hovers right at the limit, or drifts back toward the anchor during a drag. Instead I latch the result in a `ThresholdPassed` flag. Once the drag has gone far enough, the rectangle stays up until the selection ends, even if the user drags back over the anchor. `HideSelection` already runs whenever a selection ends, and it already clears `InitialSelectionPos` so the next selection starts fresh. So it is the natural place to clear the latch too.

While the drag is below the threshold, I call `RectSelection.gameObject.SetActive(false)` and return early. I do not call `HideSelection`, because that would clear `InitialSelectionPos`. The next frame would then re-anchor at the current cursor, and the drag would never build up distance. The anchor has to survive the hidden frames. Returning before the pivot and size code is harmless. When the threshold is crossed, width, height and pivot are all computed that same frame from the anchor and the current cursor, so no stale size shows up.

Along with this, I add a public read-only `IsRectVisible`. It becomes true on the frames where the rectangle is actually shown and false when it is held back or hidden. `HideSelection` resets it alongside the latch. `Selector` probably reads `Min` and `Max` from this instance to build its world-space box. With a threshold in place, it will likely want to skip box selection when no rectangle was drawn. That change belongs in `Selector` and needs checking there. Here I only provide the flag. `Min`, `Max` and `Speed` keep returning exactly what they return now, so existing callers are unaffected.

Here is an example with `MinDragPixels` set to 8 and a press at screen (100, 100). On the next frame the cursor is at (103, 95). Today the rectangle is active with BottomLeft... no: the local offset has positive x and negative y, so it gets the TopLeft pivot and a size of a few local units. With the new check, the delta is (3, -5), neither axis reaches 8, so the rectangle stays inactive and `IsRectVisible` is false. When the cursor reaches (110, 96), |10| ≥ 8, so the latch is set, the rectangle turns on with TopLeft pivot, and it is sized from the anchor. If the cursor then returns to (102, 100), the latch keeps it visible. Today it would also be visible there.

With the default of zero, a press that has not moved at all gives a delta of (0, 0). Since 0 ≥ 0, the rectangle is shown immediately, as it is now. Width and height come out as zero and the pivot is left as it was, which is today's behaviour. One difference is internal: `SetActive(true)` now runs after the anchor is set in the same frame instead of before. Nothing renders between those two calls, so nothing visible changes.

There are some edge cases. A negative `MinDragPixels` behaves like zero, because an absolute value is always at least any negative number. If the game pauses or the selector ends the selection mid-drag, the existing branch calls `HideSelection`, which now also clears the latch and the visibility flag, so the next press needs to cross the threshold again. The early return when the mode is not `Rect` leaves the rectangle object untouched, as before. The flag stays untouched too, so it keeps matching the rectangle's actual state.

The header comment at the top of the class says the rectangle is drawn whenever rect mode is on and a selection is in progress. That is no longer true when a threshold is set, so I extend it to mention the minimum drag distance and that zero keeps the old behaviour. The comment about the first frame anchoring the rectangle stays accurate, because anchoring still happens before the threshold check.

A test should pin down several things. With a threshold of 8 and the cursor held within 7 pixels of the anchor on both axes, the rectangle stays inactive and `IsRectVisible` stays false, while the anchor stays fixed. Reaching 8 on a single axis activates it. Moving back inside the threshold keeps it active. Ending the selection resets everything, so a fresh small drag stays hidden. With the default of zero, activation happens on the very first frame of a selection.

@@ -1,6 +1,8 @@
 /*
- * Draws a screen-space selection rectangle while rect selection mode is on and the shared selector
- * reports a selection in progress. In release builds it also tells MouseController each frame
+ * Draws a screen-space selection rectangle while rect selection mode is on, the shared selector
+ * reports a selection in progress and the cursor has moved at least MinDragPixels on either axis
+ * from where the selection started (zero draws it from the first frame; once shown it stays until
+ * the selection ends). In release builds it also tells MouseController each frame
  * whether the cursor is over one of this object's children. Start caches the children and
  * publishes the static instance that MouseController reads its scroll speed from. Each LateUpdate
  * updates the rectangle first, then clears the cursor flag and sets it again only when a hovered
@@ -14,14 +16,23 @@
     {
         public static CameraDragListener Instance;
         public float Speed { get { return DragSpeed; } }
+        // True only on frames where the selection rectangle is actually drawn: a selection is in
+        // progress and the drag has passed MinDragPixels.
+        public bool IsRectVisible { get; private set; }
 
         [SerializeField] protected float DragSpeed = 7f;
         [SerializeField] protected UISprite RectSelection;
+        // Screen-space distance in pixels the cursor has to travel from the selection start on
+        // either axis before the rectangle is shown. Zero shows it from the first frame.
+        [SerializeField] protected float MinDragPixels = 0f;
         
         protected Vector3 InitialScreenPos;
         protected Vector3 FinalScreenPos;
         protected GameObject[] Children;
         protected Vector3? InitialSelectionPos;
+        // Latched once the drag passes MinDragPixels so the rectangle does not flicker near the
+        // limit; cleared by HideSelection together with the anchor.
+        protected bool ThresholdPassed;
 
         public Vector2 Min
         {
@@ -77,8 +88,6 @@
                 return;
             }
             
-            RectSelection.gameObject.SetActive(true);
-
             var mousePosition = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
             // Converts the point into the rectangle parent's local space, so localPosition, width
             // and height all use the same units.
@@ -92,6 +101,17 @@
                 RectSelection.transform.localPosition = InitialSelectionPos.Value;
             }
             FinalScreenPos = Input.mousePosition;
+
+            // Below the drag threshold the rectangle stays hidden, but the anchor is kept so the
+            // drag can keep building distance from where it started.
+            if (!PassedDragThreshold())
+            {
+                IsRectVisible = false;
+                RectSelection.gameObject.SetActive(false);
+                return;
+            }
+            RectSelection.gameObject.SetActive(true);
+            IsRectVisible = true;
             
             // The pivot is set to the anchored corner and the offset is made positive; for
             // example, an offset of (-30, 20) picks BottomRight, and after x is flipped the
@@ -117,9 +137,19 @@
             RectSelection.height = (int)dist.y;
         }
 
+        private bool PassedDragThreshold()
+        {
+            if (ThresholdPassed) return true;
+            var delta = FinalScreenPos - InitialScreenPos;
+            ThresholdPassed = Mathf.Abs(delta.x) >= MinDragPixels || Mathf.Abs(delta.y) >= MinDragPixels;
+            return ThresholdPassed;
+        }
+
         private void HideSelection()
         {
             InitialSelectionPos = null;
+            ThresholdPassed = false;
+            IsRectVisible = false;
             RectSelection.gameObject.SetActive(false);
         }
     }
